A wrong slate currently wipes out the whole round: every open door closes, the door numbers are re-rolled and the count of opened doors drops back to zero. For younger players this is harsh. We want a per-scene option, off by default, that lets a wrong answer remove only the wrong slate while opened doors and their numbers stay. The next slate then asks for the same number again.

Today the wrong-answer branch of IsRight always does a full reset. It plays the stone and dog_z animation, then loops over every door. In each slot that holds a child it destroys that slate, which includes the wrong one just dropped, since it was parented to its slot. It sends "Close" to every door whose Animator is enabled. After the BookBag step it calls RandomDoorNum, sets _index to 0 and spawns a fresh slate. There is no way to keep progress, so a scene author who wants a gentler difficulty has no switch for it.

I am adding a public bool that defaults to false, so existing scenes and tests keep the full reset. I considered wrapping the whole cleanup loop in a new branch. Instead I add two conditions inside the existing loop. When the option is on, the loop skips every door except i, the one the wrong slate landed on. It still destroys the slate in that slot, and it sends no "Close" trigger. Door i is not open, and a stray "Close" on an Animator that was enabled in an earlier round could leave a pending trigger that fights the next "Open". The restart step then calls RandomDoorNum and resets _index only when the option is off. The stone, dog_z, AdManager call, the one-time BookBag, the new slate and turning b_input back on all stay unchanged in both modes.

Keeping _index matters because the slate's value is probably read from Out_iDoorNums[_index], and I know that is how the formula component picks it. Because neither RandomDoorNum nor the _index reset runs in this mode, Out_iDoorNums keeps its order. The respawned slate then carries the same number as the one the player got wrong, and the doors already opened keep the numbers the player matched. The slot of door i becomes free because the wrong slate is destroyed. Destroy only takes effect at the end of the frame. Input comes back after at least the jump_stone wait, and the next drop check happens on a later mouse-up, so the slot reads as empty by then.

Example: _index is 2 and the player drops a slate on door 3 whose number does not match. Under the current lines, doors 0 and 1 (or whichever two were opened) get "Close", all five numbers are re-rolled, _index becomes 0 and the new slate takes Out_iDoorNums[0] of the new roll. With the option on, only the slate in door 3's slot is destroyed, no door gets "Close", _index stays 2, and the new slate again takes Out_iDoorNums[2], the same value as before.

A test should set the option, put _index at 2, force a wrong drop, and check four things: _index is still 2, Out_iDoorNums is unchanged, no door received "Close", and a new slate sits under slatePos. It should also confirm that the default still resets _index to 0. The file header comment and the restart comment both describe only the full reset, so I update them.

@@ -6,7 +6,8 @@
  * turns input off while it compares the slate's value with that door's number. Right answers open
  * doors until five are open, then a scripted captain and pirate dialogue plays and the next scene
  * loads; a wrong answer drops a stone, clears every door, re-rolls the numbers and restarts the
- * round.
+ * round, unless keepOpenDoorsOnWrong is on, in which case only the wrong slate is removed and the
+ * opened doors, their numbers and the count stay.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +109,11 @@
     /// Lets BookBag open at most once per scene, on the first wrong answer outside Troubles.
     /// </summary>
     private bool b_BookBag = true;
+    /// <summary>
+    /// When on, a wrong answer removes only the wrong slate; opened doors, the door numbers and
+    /// _index are kept, so the next slate asks for the same number. Off keeps the full reset.
+    /// </summary>
+    public bool keepOpenDoorsOnWrong = false;
     void Start()
     {
         Dog_b_Armature = dog_b.transform.GetChild(0).GetComponent<UnityArmatureComponent>();
@@ -371,13 +377,16 @@
             dog_z.SetActive(false);
             // Destroys the slate in every occupied slot, including the wrong one just dropped
             // since it was parented to its slot, and sends "Close" to each door whose Animator was
-            // ever enabled.
+            // ever enabled. With keepOpenDoorsOnWrong only door i's slot is cleared and no door
+            // is closed.
             for (int j = 0; j < DoorS.Length; j++)
             {
+                if (keepOpenDoorsOnWrong && j != i)
+                    continue;
                 if (DoorS[j].transform.GetChild(0).childCount != 0)
                     Destroy(DoorS[j].transform.GetChild(0).GetChild(0).gameObject);
 
-                if (DoorS[j].GetComponent<Animator>().enabled)
+                if (!keepOpenDoorsOnWrong && DoorS[j].GetComponent<Animator>().enabled)
                 {
                     DoorS[j].GetComponent<Animator>().SetTrigger("Close");
                 }
@@ -394,9 +403,13 @@
                 MelsatroSoundManager.Instance.PlayVoice(aVoice58);
                 yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("aVoice58"));
             }
-            // The round restarts with new numbers, a zero count, a fresh slate and input back on.
-            RandomDoorNum();
-            _index=0;
+            // The round restarts with new numbers, a zero count, a fresh slate and input back on;
+            // with keepOpenDoorsOnWrong the numbers and count stay and only a fresh slate comes.
+            if (!keepOpenDoorsOnWrong)
+            {
+                RandomDoorNum();
+                _index=0;
+            }
             Transform tf = Instantiate(slatePrefab).transform;
             tf.SetParent(slatePos.transform);
             tf.SetLocalPositionXY();
